The text form of a Substitutions object leaves out its data entries. Anyone reading it in a debugger or a message sees only the formulas, so an object holding nothing but data looks empty, and two objects that differ only in their data look the same.

The text should show every entry the object holds. Formulas should come first, looking as they do now, followed by the data entries in their stored order. Each data entry should be recognisable as data, since one character can have both. With no data entries, the text must stay as it is today.

ToString builds its list of props from Formulas alone and hands that list to ToStr.typeProps under the name Substitutions. The comment above it says so openly: data entries do not appear. So the omission is a known property of the code, but it is an awkward one, because the class holds two lists of equal standing and its text speaks for only one of them.

The gap matters most when the text is used to tell objects apart. The header says that equality and hashing work from both the formula list and the data list. Two instances with the same formulas and different data are therefore unequal, yet they produce identical text. Someone looking at a failed comparison would see the same words on both sides and have nothing to go on. An instance with only data entries is worse still, since it reads exactly like an empty one.

Take an instance with one formula entry, 'x' mapped to f, and one data entry, 'y' mapped to d. Under the present lines props has a single item, the tuple of 'x' and f, and nothing hints that 'y' exists. With the change props has two items: that same tuple first, then a tuple of the word data, 'y' and d. For an instance with the formula entry and no data, props holds the one tuple both before and after, so typeProps is given the same item and the text should not move.

Simply appending the raw data tuples would be the shortest route, but it leaves an ambiguity. Combine applies its override rule to formulas and data independently, so when a has data for 'x' and b has a formula for 'x', the result carries 'x' in both lists. Printed raw, those would be two pairs starting with the same character, and the reader would have to guess the kind from how the value happens to print. A label on the data side removes the guess.

I label only the data entries, not the formulas. Labelling both would be more symmetrical, but it would alter the text of every instance that has a formula, including the many that probably never carry data. Leaving formula items untouched and first in the list confines the visible difference to the instances whose text is incomplete today.

For the label I want a tuple of three parts rather than a string I format myself. The formula items already reach typeProps as tuples boxed to object, so a labelled tuple is the same sort of value, and typeProps can render it in whatever manner it renders those. A preformatted string could pick up quotes or different spacing depending on how typeProps treats strings, and it would commit this class to its own notation for data. The value part is still printed by UnivariateDataF itself; how readable that is probably deserves a look, but it is a matter for that type.

Order should be the stored order, with no sorting by character. The header points out that entry order matters to equality, so sorted text would hide a real difference between two instances: the very fault I am trying to remove. Duplicate characters within a list are likewise shown as often as they occur, since the text is meant to report what is held and not what a lookup would find.

One edge case is an instance built without data. RandomSubstitution passes null for the data argument, so ToString will now read Data on such an object where it did not before. The constructor probably turns that into an empty array, and Combine already calls Any on b.Data without a check, which relies on the same thing. I still want to confirm it in the constructor, because an uninitialised immutable array would make ToString fail where it succeeds today. An empty array simply adds no items.

Since the text changes for instances that have data, it is also worth checking that nothing uses it as a key or stores it. I expect it to be diagnostic only, as text that drops half of the contents would be a poor key. The comments need to follow as well: the remark in ToString becomes false and has to go, the header should describe the text form, and Combine is the natural place to mention why a character can turn up twice.

Tests should pin down four things: an instance with formulas only keeps its present text; one with only data differs from the text of Empty and contains the label; one with 'x' in both lists shows both entries, the formula first; and two instances whose data entries are the same but in a different order give different text. The expected strings are best taken from typeProps applied to the same items, so that the tests do not fix its punctuation.

@@ -2,7 +2,9 @@
  * Holds substitutions keyed by single characters, each mapped either to a Formula or to
  * UnivariateDataF data, kept as ordered immutable arrays. Combine merges two instances with the
  * second taking precedence per character. Equality and hashing both work from the formula list and
- * the data list, so entry order matters.
+ * the data list, so entry order matters. The text form lists the entries of both lists in that same
+ * order, formulas first, and marks each data entry as data. Without data entries it shows the
+ * formulas alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             get => variables;
         }
 
+        /// <summary>
+        /// The data entries in stored order. A character may appear here and in Formulas at the same
+        /// time, so the text form labels these entries to keep the two kinds apart.
+        /// </summary>
         public ImmutableArray<Tuple<char, Formulas.UnivariateDataF>> Data {
             get => dataEntries;
         }
@@ -52,7 +58,8 @@
                 b.Formulas}
             );
             // Applies the same override rule to data, independently of formulas, so a formula for
-            // 'x' in b does not drop a data entry for 'x' from a.
+            // 'x' in b does not drop a data entry for 'x' from a. The result then holds 'x' in both
+            // lists, and its text form shows both entries.
             var dataEntries = ImmArray.concat(new[] {ImmArray.filter(
                     FuncConvert.FromFunc<Tuple<char, Formulas.UnivariateDataF>, bool>(tuple => !b.Data.Any(tuple2 => tuple2.Item1 == tuple.Item1)),
                     a.Data),
@@ -61,11 +68,24 @@
             return new Substitutions(formulaEntries, FSharpOption<IReadOnlyCollection<Tuple<char, Formulas.UnivariateDataF>>>.Some(dataEntries));
         }
 
+        /// <summary>
+        /// Lists every formula entry and then every data entry, each in stored order. For example,
+        /// formulas [x:f1] and data [y:d1] give the items (x, f1) and (data, y, d1).
+        /// </summary>
         public override string ToString() {
-            // Only formula entries go into the text, so data entries do not appear in ToString.
-            var props = ImmArray.map(
+            // Formula entries go in as they are, so the text of an instance without data consists
+            // of its formulas only.
+            var formulaProps = ImmArray.map(
                 FuncConvert.FromFunc<Tuple<char, Formulas.Formula>, object>(formula => formula),
                 Formulas);
+            // Data entries carry a label, because the same character may also have a formula.
+            var dataProps = ImmArray.map(
+                FuncConvert.FromFunc<Tuple<char, Formulas.UnivariateDataF>, object>(entry => LabelDataEntry(entry)),
+                Data);
+            var props = ImmArray.concat(new[] {
+                formulaProps,
+                dataProps}
+            );
             return ToStr.typeProps("Substitutions", props);
         }
 
@@ -93,5 +113,17 @@
             // Null or any other type is never equal.
             return false;
         }
+
+        // Word that marks a data entry in the text form.
+        private const string DataEntryLabel = "data";
+
+        /// <summary>
+        /// Turns a data entry into the item shown for it by ToString: the label, the character and
+        /// the data. It stays a tuple, like the formula entries, so that both kinds are written out
+        /// in the same way.
+        /// </summary>
+        private static object LabelDataEntry(Tuple<char, Formulas.UnivariateDataF> entry) {
+            return Tuple.Create(DataEntryLabel, entry.Item1, entry.Item2);
+        }
     }
 }
